The tutorial script is harder to follow than it should be. Every tip that waits for the player's move needs a second, identical step to take it down. The timed tips repeat the same show call with an empty callback, the steps that rig the AI's draw are copies apart from the bone, and each highlight on a board end spells out the same offset. State each of these patterns once, so the script shows mainly what differs from step to step. The tutorial must play exactly as it does now, with the same steps in the same order.

The tutorial is a flat list of steps, and most of its length is scaffolding. A tip such as "Now play a domino that matches one of the ends of the board." takes one entry triggered by PlayerWillPlay that shows the toast with DismissMode.Manual. A second entry, triggered by PlayerDidPlay, does nothing but call ToastTip.Instance.Dismiss(). The same pair recurs for the multiple-of-five tip, the last-domino tip and the next-round tip.

The cost is more than reading time. The two entries only make sense together, yet nothing in the code joins them. Someone who copies a manual tip and forgets its partner leaves a toast on screen after the play, and the next entry then waits for its own event with the old tip still showing. I want that pairing to be something the code guarantees, not something each author has to remember.

Three smaller patterns have the same problem. The tips about doubles, the Spinner and the first player to 50 all call ShowForInterval with 5f and an empty delegate. Three AIWillDraw steps differ only in the key they hand to ForceAIDrawnBone: "62", "61" and "31". Four end highlights, on "65", "53", "64" and "30", each pass the board scale and then build the same Vector2 from half a board bone's width.

I give each step pattern one private method that appends to _steps. AddPlayTipSteps appends the show entry and its dismiss entry, AddTimedTipStep appends a five-second tip, and AddAIDrawStep appends a rigged draw. The script stays an ordered sequence of calls, so reading from top to bottom still gives the order of the tutorial.

The tip itself comes in as a Func<ToastTipItem>, not as a message string. There are two reasons. Building a tip includes looking up bone views and GameView.boardCount, which has to happen when the step fires and not while the list is being filled. Also, each tip records its own analytics event first, and a delegate that tracks, builds, highlights and returns keeps that order as it is. Inside the methods I store the result in a local before touching ToastTip.Instance, so the toast is still reached only after the tip is complete.

I considered passing the analytics key and the text as plain parameters, which would make the calls shorter still. That would move the tracking into the shared code and need a second delegate for highlights anyway, since the number of highlights runs from none to three. One delegate that returns a finished tip is simpler and leaves each step's content in one place.

The last-domino tip is the only one of the four pairs with a condition: it waits until TutorialGame.GoodGuy.Bones.Count is 1. I make the condition an optional second argument that defaults to null and hand it to TriggerCondition in every case. For the other three tips this sets null explicitly where nothing was set before. The setter probably just stores the value, with null meaning no condition; that is the one assumption to confirm in the step class.

The number of entries matters as much as their order. The match's position in the tutorial is an index into this list, and it is probably saved with an unfinished game. Merging the show and dismiss entries into one smarter step would shift every later position and send a resumed game to the wrong tip. So AddPlayTipSteps deliberately appends two entries, and its summary says so, because a single call that takes two places would otherwise surprise the next person.

Take the "65" tip as a concrete case. Today it contributes an entry for PlayerWillPlay, then one for PlayerDidPlay, and the next entry is the AI's forced "53". Under the new lines one call appends the same two entries, and the forced play still follows directly after them. For the last domino, a PlayerWillPlay with two bones in hand finds the condition false and with one bone finds it true, both before and after, because the lambda is the same.

For the highlights, suppose the scaled board bone measures 40 by 80. The present callers compute an offset of (0, -20), and the helper draws a square of 63.2 by 63.2. Once the helper works out the offset from the same board scale, it gets -0.5 times 40, which is again (0, -20), and the square is unchanged. Since all four calls use the board scale, I drop that argument too and leave only the tip and the bone key.

Some steps resemble these patterns but do more, and I leave them written out. The dismiss step just before the "65" tip also sets _hideHighlightsOnDrag to false, so folding it into the shared pair would either lose that or add a special case. The AIWillPlay steps that set forcedPlay differ in both bone and BranchSide and must call ContinueAIPlay themselves, so seeing those lines in place is worth more than saving them.

Two comments have to move with the code. The summary on AddEndHighlightToTip says callers pass the offset, which stops being true, so it should describe where the square sits instead. The remark that AIWillDraw steps need not resume the AI sits above the first such step today; it applies to all three and belongs on the method that creates them. The comment about holding exactly one bone stays above the last-domino tip, where it is still accurate.

Nothing outside the class should notice. The new methods are private, the helper whose parameters change is private too, and GameController creates the agent with a constructor that takes no arguments, which stays as it is. The list is still filled in the same pass, and no tip is built any earlier than it is now.

If this were tested, the useful check is the sequence itself: list the trigger event of each entry before and after, and expect the same length and the same order. Beyond that, I would run a rigged round and confirm that each waiting tip goes away on the player's move, that the last-domino tip stays silent at two bones and appears at one, and that the AI draws "62", then "61", then "31". Resuming a saved game in the middle of the script would show whether the positions still line up.

@@ -412,10 +412,13 @@
 		tipItem.AddHighlight(boneView.CachedTransform, boneSize, offset);
 	}
 	/// <summary>
-	/// The highlight is a square built from the bone's width alone and scaled 1.58 both ways, so
-	/// (40, 80) becomes (63.2, 63.2). Callers pass an offset of minus half a bone width in y.
-	/// </summary>
-	private void AddEndHighlightToTip(ToastTipItem tipItem, string boneKey, float boneScale, Vector2 offset) {
+	/// The highlight is a square built from the board bone's width alone and scaled 1.58 both ways,
+	/// so (40, 80) becomes (63.2, 63.2). It is offset by minus half a bone width in y.
+	/// </summary>
+	private void AddEndHighlightToTip(ToastTipItem tipItem, string boneKey) {
+		float boneScale = GameLayout.BoneViewScale.Board;
+		Vector2 offset = new Vector2(0, -0.5f * GameLayout.ScaledBoneWidth(boneScale));
+		
 		BoneView boneView = BoneViews.instance.BoneViewForBone(new Bone(boneKey));
 		Vector2 boneSize = GameLayout.ScaledBoneSize(boneScale);
 		boneSize = new Vector2(boneSize.x, boneSize.x);
@@ -424,6 +427,46 @@
 		tipItem.AddHighlight(boneView.CachedTransform, boneSize, offset);
 	}
 	
+	// Recurring Steps
+	
+	/// <summary>
+	/// Adds two entries to the script, and TutorialMatch.TutorialStep counts both. The first shows
+	/// the tip when the player is about to play, and the second dismisses it once the player has
+	/// played. If a condition is given, the first entry waits until it is true. createTip runs when
+	/// the tip is shown, not when the list is built.
+	/// </summary>
+	private void AddPlayTipSteps(Func<ToastTipItem> createTip, Func<bool> condition = null) {
+		_steps.Add(new TutorialStep().TriggerEvent(TutorialStepEvent.PlayerWillPlay).TriggerCondition(condition).TriggerAction(delegate {
+			ToastTipItem tipItem = createTip();
+			ToastTip.Instance.Show(tipItem, ToastTip.DismissMode.Manual);
+		}));
+		_steps.Add(new TutorialStep().TriggerEvent(TutorialStepEvent.PlayerDidPlay).TriggerAction(delegate {
+			ToastTip.Instance.Dismiss();
+		}));
+	}
+	
+	/// <summary>
+	/// Adds one entry that shows the tip for 5 seconds when the player is about to play. The tip
+	/// goes away by itself, so no dismissing entry follows.
+	/// </summary>
+	private void AddTimedTipStep(Func<ToastTipItem> createTip) {
+		_steps.Add(new TutorialStep().TriggerEvent(TutorialStepEvent.PlayerWillPlay).TriggerAction(delegate {
+			ToastTipItem tipItem = createTip();
+			ToastTip.Instance.ShowForInterval(tipItem, 5f, delegate {
+			});
+		}));
+	}
+	
+	/// <summary>
+	/// Adds one entry that rigs the AI's next draw. Handlers ignore TriggerTutorial's result for
+	/// draw events, so these steps need not resume the AI.
+	/// </summary>
+	private void AddAIDrawStep(string boneKey) {
+		_steps.Add(new TutorialStep().TriggerEvent(TutorialStepEvent.AIWillDraw).TriggerAction(delegate {
+			ForceAIDrawnBone(boneKey);
+		}));
+	}
+	
 	// All Tutorial Steps
 	
 	private List<TutorialStep> _steps;
@@ -452,17 +495,14 @@
 			_hideHighlightsOnDrag = false;
 			ToastTip.Instance.Dismiss();
 		}));
-		_steps.Add(new TutorialStep().TriggerEvent(TutorialStepEvent.PlayerWillPlay).TriggerAction(delegate {
+		AddPlayTipSteps(delegate {
 			AnalyticsManager.Instance.TrackEvent(AnalyticsKey.TutorialStep2);
 			
 			ToastTipItem tipItem = new ToastTipItem("Now play a domino that matches one of the ends of the board.");
 			AddBoneHighlightToTip(tipItem, "66", GameLayout.BoneViewScale.Board);
-			AddEndHighlightToTip(tipItem, "65", GameLayout.BoneViewScale.Board, new Vector2(0, -0.5f * GameLayout.ScaledBoneWidth(GameLayout.BoneViewScale.Board)));
-			ToastTip.Instance.Show(tipItem, ToastTip.DismissMode.Manual);
-		}));
-		_steps.Add(new TutorialStep().TriggerEvent(TutorialStepEvent.PlayerDidPlay).TriggerAction(delegate {
-			ToastTip.Instance.Dismiss();
-		}));
+			AddEndHighlightToTip(tipItem, "65");
+			return tipItem;
+		});
 		
 		_steps.Add(new TutorialStep().TriggerEvent(TutorialStepEvent.AIWillPlay).TriggerAction(delegate {
 			// AIWillPlay steps must call ContinueAIPlay themselves, because returning true stops
@@ -471,18 +511,15 @@
 			TutorialGame.ContinueAIPlay();
 		}));
 		
-		_steps.Add(new TutorialStep().TriggerEvent(TutorialStepEvent.PlayerWillPlay).TriggerAction(delegate {
+		AddPlayTipSteps(delegate {
 			AnalyticsManager.Instance.TrackEvent(AnalyticsKey.TutorialStep3);
 			
 			ToastTipItem tipItem = new ToastTipItem("You score by making the ends of the board equal a multiple of five. Try to find a score!");
-			AddEndHighlightToTip(tipItem, "53", GameLayout.BoneViewScale.Board, new Vector2(0, -0.5f * GameLayout.ScaledBoneWidth(GameLayout.BoneViewScale.Board)));
-			AddEndHighlightToTip(tipItem, "64", GameLayout.BoneViewScale.Board, new Vector2(0, -0.5f * GameLayout.ScaledBoneWidth(GameLayout.BoneViewScale.Board)));
+			AddEndHighlightToTip(tipItem, "53");
+			AddEndHighlightToTip(tipItem, "64");
 			tipItem.AddHighlight(GameView.boardCount.transform, new Vector2(60f, 50f), new Vector3(0, 0, -25f));
-			ToastTip.Instance.Show(tipItem, ToastTip.DismissMode.Manual);
-		}));
-		_steps.Add(new TutorialStep().TriggerEvent(TutorialStepEvent.PlayerDidPlay).TriggerAction(delegate {
-			ToastTip.Instance.Dismiss();
-		}));
+			return tipItem;
+		});
 		
 		_steps.Add(new TutorialStep().TriggerEvent(TutorialStepEvent.AIWillPlay).TriggerAction(delegate {
 			TutorialGame.forcedPlay = new Play(new Bone("32"), BranchSide.East);
@@ -515,76 +552,59 @@
 			TutorialGame.ContinueAIPlay();
 		}));
 		
-		_steps.Add(new TutorialStep().TriggerEvent(TutorialStepEvent.PlayerWillPlay).TriggerAction(delegate {
+		AddTimedTipStep(delegate {
 			AnalyticsManager.Instance.TrackEvent(AnalyticsKey.TutorialStep6);
 
 			ToastTipItem tipItem = new ToastTipItem("Doubles are played sideways, adding their full value to the board count.");
 			AddBoneHighlightToTip(tipItem, "33", GameLayout.BoneViewScale.Board);
-			AddEndHighlightToTip(tipItem, "30", GameLayout.BoneViewScale.Board, new Vector2(0, -0.5f * GameLayout.ScaledBoneWidth(GameLayout.BoneViewScale.Board)));
+			AddEndHighlightToTip(tipItem, "30");
 			tipItem.AddHighlight(GameView.boardCount.transform, new Vector2(60f, 50f));
 			
-			ToastTip.Instance.ShowForInterval(tipItem, 5f, delegate {
-			});
-		}));
-		
-		// Handlers ignore TriggerTutorial's result for draw events, so AIWillDraw steps need not
-		// resume the AI.
-		_steps.Add(new TutorialStep().TriggerEvent(TutorialStepEvent.AIWillDraw).TriggerAction(delegate {
-			ForceAIDrawnBone("62");
-		}));
+			return tipItem;
+		});
+		
+		AddAIDrawStep("62");
 		_steps.Add(new TutorialStep().TriggerEvent(TutorialStepEvent.AIWillPlay).TriggerAction(delegate {
 			TutorialGame.forcedPlay = new Play(new Bone("62"), BranchSide.North);
 			TutorialGame.ContinueAIPlay();
 		}));
 		
-		_steps.Add(new TutorialStep().TriggerEvent(TutorialStepEvent.PlayerWillPlay).TriggerAction(delegate {
+		AddTimedTipStep(delegate {
 			AnalyticsManager.Instance.TrackEvent(AnalyticsKey.TutorialStep7);
 
 			ToastTipItem tipItem = new ToastTipItem("The first double played each round is the Spinner. You can play off its ends.");
 			AddBoneHighlightToTip(tipItem, "66", GameLayout.BoneViewScale.Board);
 			
-			ToastTip.Instance.ShowForInterval(tipItem, 5f, delegate {
-			});
-		}));
-		
-		_steps.Add(new TutorialStep().TriggerEvent(TutorialStepEvent.AIWillDraw).TriggerAction(delegate {
-			ForceAIDrawnBone("61");
-		}));
-		_steps.Add(new TutorialStep().TriggerEvent(TutorialStepEvent.AIWillDraw).TriggerAction(delegate {
-			ForceAIDrawnBone("31");
-		}));
+			return tipItem;
+		});
+		
+		AddAIDrawStep("61");
+		AddAIDrawStep("31");
 		
 		// The step neither advances nor shows its tip until the player holds exactly one bone.
 		// Earlier PlayerWillPlay events pass through.
-		_steps.Add(new TutorialStep().TriggerEvent(TutorialStepEvent.PlayerWillPlay).TriggerCondition(() => TutorialGame.GoodGuy.Bones.Count == 1).TriggerAction(delegate {
+		AddPlayTipSteps(delegate {
 			AnalyticsManager.Instance.TrackEvent(AnalyticsKey.TutorialStep8);
 
 			ToastTipItem tipItem = new ToastTipItem("Play your last domino to end the round! You'll score the value of their hand rounded to the nearest five.");
-			ToastTip.Instance.Show(tipItem, ToastTip.DismissMode.Manual);
-		}));
-		_steps.Add(new TutorialStep().TriggerEvent(TutorialStepEvent.PlayerDidPlay).TriggerAction(delegate {
-			ToastTip.Instance.Dismiss();
-		}));
-		
-		_steps.Add(new TutorialStep().TriggerEvent(TutorialStepEvent.PlayerWillPlay).TriggerAction(delegate {
+			return tipItem;
+		}, () => TutorialGame.GoodGuy.Bones.Count == 1);
+		
+		AddPlayTipSteps(delegate {
 			AnalyticsManager.Instance.TrackEvent(AnalyticsKey.TutorialStep9);
 
 			ToastTipItem tipItem = new ToastTipItem("You start the next round with any domino you want. Try to find a 10 point score!");
 			
-			ToastTip.Instance.Show(tipItem, ToastTip.DismissMode.Manual);
-		}));
-		_steps.Add(new TutorialStep().TriggerEvent(TutorialStepEvent.PlayerDidPlay).TriggerAction(delegate {
-			ToastTip.Instance.Dismiss();
-		}));
-		
-		_steps.Add(new TutorialStep().TriggerEvent(TutorialStepEvent.PlayerWillPlay).TriggerAction(delegate {
+			return tipItem;
+		});
+		
+		AddTimedTipStep(delegate {
 			AnalyticsManager.Instance.TrackEvent(AnalyticsKey.TutorialStep10);
 
 			ToastTipItem tipItem = new ToastTipItem("First player to 50 wins. Good luck and have fun!");
 				
-			ToastTip.Instance.ShowForInterval(tipItem, 5f, delegate {
-			});
-		}));
+			return tipItem;
+		});
 	}
 	
 	/// <summary>
